When a local shot lands, the collision handler works out the score for a deact, flash or battery missile in three near-identical stretches of code, and handles bot hits with repeated engagement and message-filling steps. The missile rules differ only in base score, shield threshold, points per missing shield point and remembered tick, so any tuning or new missile means editing several copies that can drift apart. Each of these rules should be stated once, with only the per-weapon differences left at each weapon. Scores, score texts, message contents and bot behaviour must stay exactly as they are.

The three missile branches in the player-hit path all do the same work. Each starts from a base score, picks the victim's front or rear shields depending on fromFront, adds a bonus when those shields are below a threshold, scales the result down if the previous hit of that kind is recent, stores the current tick and awards the score. Only the numbers and the stored tick differ, yet each branch spells out the whole procedure.

That is a real hazard rather than a matter of taste. The recency ramp, which multiplies by perc twice, is one game rule, but it exists in three places. If someone softens it to a linear ramp and misses one copy, battery missiles score on a different curve from deact missiles and nothing flags it. The three copies have already drifted cosmetically: the else placement differs, and the battery branch writes its multiplier as 100 / 25f where the others use a plain number.

The bot handling has a smaller case of the same thing. Refreshing an engaged bot means calling SetEngagementTimer and then SetEngagementWeapon with m_weaponId, and that pair appears for replicated shots and again for local ones. Filling a bot message means taking the sibling index, writing it in 5 bits, writing the weapon id in 5 bits and sending. That happens once for BotRequest and once for BotHealthUpdate, and only one of the two places carries the comment about the 0 to 31 limit.

I want one private method for each of these procedures, placed just ahead of the collision handler that uses them. GetMissileScore takes the base score, the victim, the side that was hit, the shield threshold, the points per missing shield point and the previous hit tick, and returns the finished score. RefreshBotEngagement makes the two engagement calls. SendBotHit fills and sends a bot message.

I consider letting the scoring method also store the new tick and award the score, which would shorten the branches further. To store the tick it would need a ref to something like localPM.events.deactMissileHitTick, and that only compiles if the member is a field rather than a property. I would have to check that elsewhere, and the gain is small. Returning a float and leaving the store and the award in the branch avoids the question, and it keeps the stored tick and the score text visible next to the weapon they belong to.

A table keyed by weapon id is the other obvious design. It would hold the base, threshold and rate, but the stored ticks live in separate members on localPM.events, so the table would need getters and setters or a switch beside it. For three missiles that is more machinery than the duplication it replaces. Plain arguments, with shieldLimit and scorePerPoint named at the call, read well enough and leave the existing comments above each branch true.

For the bot messages I pass in an already created message instead of the message id. The two callers differ only in BotRequest against BotHealthUpdate, and Riptide.Message.Create is called directly with those values today. Keeping Create at the call means I make no assumption about the type behind ClientToServerId, and the send mode stays readable at the place where the decision is taken.

Take a deact missile that hits the front of a player whose front shields are at 30, with the last deact hit long past. Today adj starts at _BASE_SCORE_DEACT_MISSILE, the shields are below 50, and (50 - 30) * 8f adds 160. With the shared method, shieldLimit is 50f and scorePerPoint is 8f, so the same subtraction and multiplication again add 160 to the same base. The recency test is false in both cases, and the award is the base plus 160.

Now take a battery missile into rear shields at 75, with a tick difference of exactly half of eventMissileTimer. Today the bonus is (100 - 75) * (100 / 25f), which is 25 * 4, or 100. Then perc is 0.5, and the base plus 100 is multiplied by 0.5 twice, leaving a quarter. Passing 100f and 4f gives the same 100, because 100 / 25f is exactly 4 in floating point, and the ramp then leaves the same quarter. For flash, shields at 25 still give 25 * 3.2f, which is 80.

The boundaries must survive the move. The shield comparison is strict, so shields at exactly the threshold earn no bonus; that would add zero anyway. The recency comparison is strict too, so a difference equal to eventMissileTimer pays the full score, while a second hit of the same kind in the same tick has a difference of 0 and scores nothing. The tick subtraction stays in uint, so whatever it yields today for an odd stored tick it still yields.

Ordering matters in one place: the score has to be computed from the old stored tick before that tick is overwritten. Each branch calls GetMissileScore first and assigns the current ServerTick afterwards, so the ramp still measures from the previous hit. The award still comes after the store, as it does now.

In the engaged-bot branch, the sibling index is currently read before the engagement is refreshed, and afterwards it is read inside SendBotHit, once the refresh has run. That only matters if SetEngagementTimer or SetEngagementWeapon moves the bot among its siblings, which is very unlikely but worth a glance in EnemyController. The refresh itself still happens before the message is sent, and the conditions on isEngaged and toClientId that decide between the two messages are untouched.

Nothing public changes. WeaponPool configures shots through setMagnified, setTarget and setOriginPlayerId, and EnemyController reads shotRate, speed and lifetime; none of that is involved. The new methods are private, and the bits written to bot messages keep their order and width, so the server sees the same payloads.

A test should pin the scores down: each of the three missiles, front and rear, with shields just below, at and above the threshold, and tick differences of 0, half the timer and exactly the timer. It should also check that a flash hit does not shorten the ramp for a following deact hit, since each kind passes its own stored tick. For bots, capturing the two messages and comparing index and weapon id would confirm that both still carry the same two 5-bit fields.

@@ -111,6 +111,54 @@
         {
             shield.OnHit(col.contacts[0].point, col.contacts[0].normal, splashSize, 1f);
         }
+    }
+
+    /// <summary>
+    /// Passes this shot's weapon to the engagement timer and engagement weapon of a bot that is
+    /// already engaged. Callers decide whether the shooter may refresh it.
+    /// </summary>
+    private void RefreshBotEngagement(EnemyController bot)
+    {
+        bot.SetEngagementTimer(m_weaponId);
+        bot.SetEngagementWeapon(m_weaponId);
+    }
+
+    /// <summary>
+    /// Fills a newly created bot message with the bot index and this shot's weapon id, then sends
+    /// it to the server.
+    /// </summary>
+    private void SendBotHit(EnemyController bot, Riptide.Message hitMessage)
+    {
+        int botIndex = bot.transform.GetSiblingIndex(); // this is effectively the murphyId
+        // Bot index and weapon id each take 5 bits, so both must fit within 0 to 31.
+        hitMessage.AddBits((ushort)botIndex, 5);
+        hitMessage.AddBits(m_weaponId, 5);
+        NetworkManager.Singleton.client.Send(hitMessage);
+    }
+
+    /// <summary>
+    /// Score for a missile that hit a player. Adds scorePerPoint for each point the shields on the
+    /// hit side are below shieldLimit. If previousHitTick is less than eventMissileTimer ticks ago,
+    /// the total is multiplied by that fraction squared. The caller stores the new hit tick.
+    /// </summary>
+    private float GetMissileScore(float baseScore, PlayerManager victim, bool fromFront, float shieldLimit, float scorePerPoint, uint previousHitTick)
+    {
+        float adj = baseScore;
+        float shieldHit = fromFront ? victim.health.shieldsFront : victim.health.shieldsRear;
+
+        if (shieldHit < shieldLimit)
+        {
+            adj = adj + (shieldLimit - shieldHit) * scorePerPoint;
+        }
+        // test for still spawning
+        uint tickDiff = NetworkManager.Singleton.ServerTick - previousHitTick;
+        if (tickDiff < GameParams.eventMissileTimer) // range of values 0 : 60.0 (7200 / 120)
+        {
+            float perc = (float)tickDiff / GameParams.eventMissileTimer;
+            adj = adj * perc * perc;
+        }
+
+        return adj;
     }
 
     private void OnCollisionEnter(Collision hit)
@@ -149,8 +197,7 @@
                 {
                     if (hit_tankController.isEngaged && hit_tankController.toClientId == fromClientId)
                     {
-                        hit_tankController.SetEngagementTimer(m_weaponId);
-                        hit_tankController.SetEngagementWeapon(m_weaponId);
+                        RefreshBotEngagement(hit_tankController);
                     }
                 }
                 
@@ -173,27 +220,15 @@
                 {
                     if (!hit_tankController.isEngaged)
                     {
-                        int botIndex = hit_tankController.transform.GetSiblingIndex(); // this is effectively the murphyId
-                        Riptide.Message hitMessage = Riptide.Message.Create(MessageSendMode.Unreliable, ClientToServerId.BotRequest);
-                        // Bot index and weapon id each take 5 bits, so both must fit within 0 to
-                        // 31.
-                        hitMessage.AddBits((ushort)botIndex, 5);
-                        hitMessage.AddBits(m_weaponId, 5);
-                        NetworkManager.Singleton.client.Send(hitMessage);
+                        SendBotHit(hit_tankController, Riptide.Message.Create(MessageSendMode.Unreliable, ClientToServerId.BotRequest));
                     }
                     else
                     {
                         if (hit_tankController.toClientId == 0)
                         {
-                            int botIndex = hit_tankController.transform.GetSiblingIndex(); // this is effectively the murphyId
+                            RefreshBotEngagement(hit_tankController);
                             
-                            hit_tankController.SetEngagementTimer(m_weaponId);
-                            hit_tankController.SetEngagementWeapon(m_weaponId);
-
-                            Riptide.Message hitMessage = Riptide.Message.Create(MessageSendMode.Unreliable, ClientToServerId.BotHealthUpdate);
-                            hitMessage.AddBits((ushort)botIndex, 5);
-                            hitMessage.AddBits(m_weaponId, 5);
-                            NetworkManager.Singleton.client.Send(hitMessage);
+                            SendBotHit(hit_tankController, Riptide.Message.Create(MessageSendMode.Unreliable, ClientToServerId.BotHealthUpdate));
                         }
                     }
                 }
@@ -271,29 +306,7 @@
                 // squared, so a hit half a timer later keeps a quarter.
                 if (m_weaponId == (ushort)WeaponId.DeactMissile)
                 {
-                    // test for adjustment
-                    float adj = GameParams._BASE_SCORE_DEACT_MISSILE;
-                    float shieldHit = 0f;
-
-                    if (fromFront)
-                    {
-                        shieldHit = pm.health.shieldsFront;
-                    } else
-                    {
-                        shieldHit = pm.health.shieldsRear;
-                    }
-
-                    if (shieldHit < 50)
-                    {
-                        adj = adj + (50 - shieldHit) * 8f;
-                    }
-                    // test for still spawning
-                    uint tickDiff = NetworkManager.Singleton.ServerTick - localPM.events.deactMissileHitTick;
-                    if (tickDiff < GameParams.eventMissileTimer) // range of values 0 : 60.0 (7200 / 120)
-                    {
-                        float perc = (float)tickDiff / GameParams.eventMissileTimer;
-                        adj = adj * perc * perc;
-                    }
+                    float adj = GetMissileScore(GameParams._BASE_SCORE_DEACT_MISSILE, pm, fromFront, shieldLimit: 50f, scorePerPoint: 8f, previousHitTick: localPM.events.deactMissileHitTick);
 
                     // Stored after every award, so each hit restarts the ramp for the next one.
                     localPM.events.deactMissileHitTick = NetworkManager.Singleton.ServerTick;
@@ -303,30 +316,7 @@
                 // its own stored tick.
                 if (m_weaponId == (ushort)WeaponId.FlashMissile)
                 {
-                    // test for adjustment
-                    float adj = GameParams._BASE_SCORE_FLASH_MISSILE;
-                    float shieldHit = 0f;
-
-                    if (fromFront)
-                    {
-                        shieldHit = pm.health.shieldsFront;
-                    }
-                    else
-                    {
-                        shieldHit = pm.health.shieldsRear;
-                    }
-
-                    if (shieldHit < 50)
-                    {
-                        adj = adj + (50 - shieldHit) * 3.2f;
-                    }
-                    // test for still spawning
-                    uint tickDiff = NetworkManager.Singleton.ServerTick - localPM.events.flashMissileHitTick;
-                    if (tickDiff < GameParams.eventMissileTimer) // range of values 0 : 60.0 (7200 / 120)
-                    {
-                        float perc = (float)tickDiff / GameParams.eventMissileTimer;
-                        adj = adj * perc * perc;
-                    }
+                    float adj = GetMissileScore(GameParams._BASE_SCORE_FLASH_MISSILE, pm, fromFront, shieldLimit: 50f, scorePerPoint: 3.2f, previousHitTick: localPM.events.flashMissileHitTick);
 
                     localPM.events.flashMissileHitTick = NetworkManager.Singleton.ServerTick;
                     NetworkManager.Singleton.playerPool.AddScoreToClient(adj, "Flash missile impact sucessful.");
@@ -335,31 +325,7 @@
                 // batteryMissileHitTick.
                 if (m_weaponId == (ushort)WeaponId.BatteryMissile)
                 {
-                    // test for adjustment
-                    float adj = GameParams._BASE_SCORE_BATTERY_MISSILE;
-                    float shieldHit = 0f;
-
-                    if (fromFront)
-                    {
-                        shieldHit = pm.health.shieldsFront;
-                    }
-                    else
-                    {
-                        shieldHit = pm.health.shieldsRear;
-                    }
-
-                    if (shieldHit < 100)
-                    {
-                        adj = adj + (100 - shieldHit) * (100 / 25f);
-                    }
-                    // test for still spawning
-                    uint tickDiff = NetworkManager.Singleton.ServerTick - localPM.events.batteryMissileHitTick;
-                    if (tickDiff < GameParams.eventMissileTimer) // range of values 0 : 60.0 (7200 / 120)
-                    {
-                        float perc = (float)tickDiff / GameParams.eventMissileTimer;
-                        adj = adj * perc * perc;
-                    }
-
+                    float adj = GetMissileScore(GameParams._BASE_SCORE_BATTERY_MISSILE, pm, fromFront, shieldLimit: 100f, scorePerPoint: 4f, previousHitTick: localPM.events.batteryMissileHitTick);
 
                     localPM.events.batteryMissileHitTick = NetworkManager.Singleton.ServerTick;
                     NetworkManager.Singleton.playerPool.AddScoreToClient(adj, "Battery missile impact sucessful.");
